Downloading a file from the Files list holds the whole body in memory and stops with an overflow error once it passes about 2 GB. If the server closes the connection partway through, the call still reports success and leaves a truncated file. Uploading an NZB also reads the whole file into memory first. Neither direction reports progress, so a UI has nothing to show during a long transfer.

Both directions should stream in pieces and handle bodies of any size. They should raise a progress event that callers can subscribe to. A download that fails partway should return false, close the connection and leave no partial file.

DownloadFromFiles takes the exchange lock and calls Execute. It then reads the body with new BinaryReader(stream).ReadBytes(int.Parse(size)) and hands the whole array to File.WriteAllBytes. UploadNzb does the reverse: File.ReadAllBytes, then Execute with that array as body, where stream.Write sends it in one call. Everything crossing the wire as a file exists in memory at once. The size is parsed as an int, so a reply such as "200 3000000000" makes int.Parse throw OverflowException. That happens after the reply has been read and before any body byte has been consumed, which leaves the connection out of step with the server.

The worse flaw is truncation. ReadBytes returns fewer bytes when the stream ends first, and the comment above it says so. Take "200 25" where the server then sends 10 bytes and closes. Today a 10-byte file is written and DownloadFromFiles returns true. A network IOException during ReadBytes sits outside Execute's try, so it reaches the caller uncaught. Every method that reads only through Execute turns the same failure into Close and a refusal.

The same fix also gives progress. If the body moves in fixed chunks, an event can be raised after each chunk. The class already reports traffic through events: ClientSentCommand, ClientReceivedResponse and ClientRecievedListItem. So I add one more, ClientTransferProgress, with its own delegate and EventArgs type that carry the local file name, whether it is an upload, the bytes moved so far and the total. It is raised once before the first chunk and after every chunk, on the calling thread while the exchange lock is held. That matches how ClientRecievedListItem behaves inside List.

I considered an IProgress parameter on each transfer method instead. That would mean new overloads for both methods and both Async twins. It would also break the pattern the rest of the class follows, where subscribers attach once after construction.

One private helper, Transfer, does the copying for both directions. It reads at most TransferChunkSize bytes (64 KiB) or whatever remains, whichever is smaller. If the source returns nothing before the full length has arrived, it throws IOException. It then writes the chunk and raises the event. The directions differ in how a write failure is handled. On an upload every failure means the server has received a partial body, so the exception propagates to Execute's existing catch, which closes the connection and returns null. On a download, a failed write to the local file does not involve the server. Transfer keeps that exception as an ExceptionDispatchInfo, stops writing, and goes on reading and dropping the rest of the body, so the connection stays usable. Passing null as the destination drops the whole body. I use that when the output file cannot be created.

DownloadFromFiles now parses the size with long.Parse. It creates the file with FileMode.Create and FileShare.Read, the way File.WriteAllBytes does, and only after a 200 reply, so a refusal still leaves no file. If creating it throws, the exception is captured and the body is drained. The exception is then rethrown with its original stack. A bad directory or an invalid name therefore still reaches the caller as the same exception type, at the same point relative to the wire: after the body has been read.

If Transfer throws IOException during a download, the server has gone or sent fewer bytes than promised. DownloadFromFiles then calls Close, which raises ClientDisconnected, and returns false. Disposing the FileStream can flush its last buffered bytes and fail. That failure is captured the same way, so it cannot replace the network outcome or leave the connection half-read.

When the download does not finish cleanly, a file that was created is deleted. An IOException during that delete is ignored, because the original outcome matters more. A local failure is rethrown if there was one; otherwise the result is false. In the truncated "200 25" case, the read after the 10 bytes returns 0, Transfer throws, the connection is closed, the 10-byte file is removed and DownloadFromFiles returns false.

For "200 3000000000", the new code parses 3000000000 as a long. 45776 full chunks of 65536 bytes make 2999975936 bytes, and one last chunk carries the remaining 24064. That gives at least 45777 reads and at least 45778 progress events including the first one at zero. Only the 64 KiB buffer is ever held. A "200 0" body raises exactly one event, at 0 of 0, creates an empty file and returns true, as today.

For uploads, Execute's body parameter becomes a FileStream instead of a byte array. Every call except UploadNzb's passes null, which still converts, so none of the command methods change. UploadNzb opens the file with File.OpenRead inside a using block and passes nzb.Length as the length argument. For the same 1234-byte file, the line is still the command word followed by "1234 a b.nzb", since a boxed long formats the same as an int. Execute sends exactly body.Length bytes from the start of the stream. If the file shrinks while it is being sent, the read comes up short, Transfer throws IOException, and Execute closes the connection and returns null, so UploadNzb returns false.

A missing or locked file still throws from File.OpenRead before anything is sent, as File.ReadAllBytes does today. A read error halfway through a large file now closes the connection and returns false instead of throwing before the send. That is correct, because by then part of the body has been written. The progress events for an upload name the file as FileStream.Name reports it. For a download they carry the fileName argument as given.

Some comments become false. The comment on the stream field says nothing reaches the server until Execute flushes, and the one in Execute says nothing reaches the socket before Flush. Once a body is written chunk by chunk through the BufferedStream, a long body starts leaving as the buffer fills. Only a short line and body leave together at Flush. I reword those, and the matching remark in Connect. The comment on Receive gains a note that the download body raises ClientTransferProgress instead of ClientReceivedResponse.

The new code needs Math, Exception and EventArgs, so I add using System. ExceptionDispatchInfo needs System.Runtime.ExceptionServices. The exception filter on the write catch and the getter-only properties on the new EventArgs class fit the C# level the file already uses with its ?.Invoke calls.

Callers keep working unchanged. The application constructs the client, subscribes the existing five events and calls Connect or ConnectAsync, and none of those signatures change. The new event is optional, and the Async twins of both transfer methods still just wrap their synchronous forms.

A test should use a fake server that sends "200 25" followed by 10 bytes and then closes. It should check that DownloadFromFiles returns false, that ClientDisconnected fires and that no file remains. A second case should announce a body larger than one chunk and check the progress sequence: the first event at 0, the last Transferred equal to Total, and the file contents byte for byte. A third should point fileName at a missing directory and check that the exception still arrives and that a following command succeeds. That shows the body was drained. For uploads, the test should check the exact line and that the bytes the server receives equal the file.

@@ -7,10 +7,12 @@
  * around Execute and the data after the reply, so no other thread can send or read in between. An
  * IOException on the wire closes the connection and turns the call into a refusal.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,8 +33,14 @@
         /// </summary>
         readonly object exchange = new object();
         /// <summary>
-        /// Both are set by Connect; stream is a BufferedStream over the socket, so nothing written
-        /// reaches the server until Execute flushes it.
+        /// File bodies cross the wire in pieces of at most this many bytes, so only one piece is
+        /// held in memory at a time, and ClientTransferProgress is raised after each one.
+        /// </summary>
+        const int TransferChunkSize = 64 * 1024;
+        /// <summary>
+        /// Both are set by Connect; stream is a BufferedStream over the socket, so a command line
+        /// and a short body reach the server only when Execute flushes them, while a long body
+        /// starts leaving as the buffer fills.
         /// </summary>
         TcpClient tcpClient;
         Stream stream;
@@ -52,6 +60,12 @@
         /// Raised once per item line inside List, while the exchange lock is still held.
         /// </summary>
         public event ClientReceivedListItemEventHandler ClientRecievedListItem;
+        /// <summary>
+        /// Raised as the body of UploadNzb or DownloadFromFiles crosses the wire: once with nothing
+        /// transferred before the first byte, then after every piece, on the calling thread while
+        /// the exchange lock is still held.
+        /// </summary>
+        public event ClientTransferProgressEventHandler ClientTransferProgress;
 
         /// <summary>
         /// Only stores the settings; no connection is made until Connect.
@@ -80,7 +94,7 @@
                 return;
             }
             // Buffered so ReadLine's byte-at-a-time reads don't each hit the socket, and so a
-            // command line and its body leave together at Flush.
+            // command line and a short body leave together at Flush.
             stream = new BufferedStream(tcpClient.GetStream());
             // The greeting goes through Receive, so ClientReceivedResponse fires for it.
             // Substring(4) drops the status code and its space without checking the code: "200
@@ -206,7 +220,11 @@
         public IEnumerable<FilesFileSet> GetFilesList(int start, int end) { return List(Command.GetFilesList, start, end).Select(item => new FilesFileSet(item)); }
 
         /// <summary>
-        /// Writes the bytes that follow the reply into the local file fileName.
+        /// Writes the bytes that follow the reply into the local file fileName, piece by piece.
+        /// Returns false when refused, or when the server closes the connection or sends fewer
+        /// bytes than it announced; that also closes the connection and deletes the partial file.
+        /// A failure to create or write the local file is thrown once the whole body has been
+        /// read, so the connection stays usable.
         /// </summary>
         public bool DownloadFromFiles(string fileName, int setId) {
             // Taken here as well as in Execute, where the Monitor lock re-enters on the same
@@ -214,16 +232,51 @@
             // after it.
             lock (exchange) {
                 // The reply text is the byte count of the body that follows, e.g. "200 25" for 25
-                // bytes.
+                // bytes. It is read as a long so a body past 2 GiB is counted correctly.
                 string size = Execute(null, Command.DownloadFromFiles, setId);
                 if (size == null)
                     return false;
-                // The body has to be read through the same BufferedStream, since some of its bytes
-                // may already sit in the buffer behind the reply line. ReadBytes returns fewer
-                // bytes if the stream ends first. No event is raised for these bytes. The reader
-                // is left undisposed because disposing a BinaryReader closes its stream.
-                File.WriteAllBytes(fileName, new BinaryReader(stream).ReadBytes(int.Parse(size)));
-                return true;
+                long length = long.Parse(size);
+                // The file is created only after the server has accepted, so a refusal leaves no
+                // file. If it cannot be created, the body is still read and dropped, and the
+                // exception is thrown afterwards.
+                FileStream output = null;
+                ExceptionDispatchInfo failure = null;
+                try {
+                    output = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                } catch (Exception e) {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                bool received = false;
+                try {
+                    // The body has to be read through the same BufferedStream, since some of its
+                    // bytes may already sit in the buffer behind the reply line.
+                    ExceptionDispatchInfo writeFailure = Transfer(stream, output, length, fileName, false);
+                    failure = failure ?? writeFailure;
+                    received = true;
+                } catch (IOException) {
+                    // The server went away or sent fewer bytes than it announced, so nothing read
+                    // after this point could be trusted.
+                    Close();
+                } finally {
+                    try {
+                        output?.Dispose();
+                    } catch (IOException e) {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                if (received && failure == null)
+                    return true;
+                // A partial file is never left behind under the requested name.
+                if (output != null) {
+                    try {
+                        File.Delete(fileName);
+                    } catch (IOException) {
+                        // The outcome below matters more than a leftover file.
+                    }
+                }
+                failure?.Throw();
+                return false;
             }
         }
 
@@ -232,15 +285,17 @@
         public bool DownloadFromWish(int setId) { return Run(Command.DownloadFromWish, setId); }
 
         /// <summary>
-        /// Sends the local file's bytes under its name without its folder.
+        /// Sends the local file's bytes under its name without its folder, piece by piece. A file
+        /// that cannot be opened throws before anything is sent; a read failure partway through
+        /// closes the connection and returns false.
         /// </summary>
         public bool UploadNzb(string fileName) {
-            // The whole file is read into memory before anything is sent.
-            byte[] nzb = File.ReadAllBytes(fileName);
-            // For a file at C:\x\a b.nzb of 1234 bytes, the line is the command word, then "1234 a
-            // b.nzb", and the 1234 bytes follow it. The body is written inside Execute's lock, so
-            // no extra lock is needed.
-            return Execute(nzb, Command.UploadNzb, nzb.Length, Path.GetFileName(fileName)) != null;
+            // The file is streamed from disk, so only one piece is held in memory at a time.
+            using (FileStream nzb = File.OpenRead(fileName))
+                // For a file at C:\x\a b.nzb of 1234 bytes, the line is the command word, then
+                // "1234 a b.nzb", and the 1234 bytes follow it. The body is written inside
+                // Execute's lock, so no extra lock is needed.
+                return Execute(nzb, Command.UploadNzb, nzb.Length, Path.GetFileName(fileName)) != null;
         }
         #endregion
 
@@ -345,11 +400,12 @@
         }
 
         /// <summary>
-        /// Sends the command word and its arguments, booleans as 1 or 0, then body when there is
-        /// one, and reads the reply. Returns the reply's text after "200 ", or null when refused or
-        /// when the server has gone, which also closes the connection.
-        /// </summary>
-        string Execute(byte[] body, Command command, params object[] arguments) {
+        /// Sends the command word and its arguments, booleans as 1 or 0, then the contents of the
+        /// body file when there is one, and reads the reply. Returns the reply's text after "200 ",
+        /// or null when refused, when the server has gone or when the body cannot be sent in full,
+        /// which also closes the connection.
+        /// </summary>
+        string Execute(FileStream body, Command command, params object[] arguments) {
             // Built before the lock is taken. Each argument becomes its ToString text, except
             // bools, which become 1 or 0: SortLoaded(2, true) gives the command word followed by
             // "2 1". A null argument throws NullReferenceException before anything is sent.
@@ -358,12 +414,14 @@
                 try {
                     byte[] bytes = Encoding.UTF8.GetBytes(line + "\r\n");
                     stream.Write(bytes, 0, bytes.Length);
-                    // The body follows the line's CRLF directly. Its only length marker is
-                    // whatever the caller put among the arguments, as UploadNzb does.
+                    // The body follows the line's CRLF directly, exactly body.Length bytes from
+                    // the start of the file. Its only length marker is whatever the caller put
+                    // among the arguments, as UploadNzb does.
                     if (body != null)
-                        stream.Write(body, 0, body.Length);
-                    // Nothing reaches the socket before this Flush, and ClientSentCommand is
-                    // raised only after it.
+                        Transfer(body, stream, body.Length, body.Name, true);
+                    // A short line and body reach the socket only at this Flush, while a long body
+                    // starts leaving as the buffer fills. ClientSentCommand is raised only after
+                    // it.
                     stream.Flush();
                     ClientSentCommand?.Invoke(this, new ClientSentCommandEventArgs(line));
                     string response = Receive();
@@ -377,8 +435,42 @@
         }
 
         /// <summary>
+        /// Copies exactly length bytes from one stream to the other in pieces of TransferChunkSize,
+        /// raising ClientTransferProgress before the first piece and after each one. Throws
+        /// IOException if from ends before length bytes. On an upload every failure is thrown; on
+        /// a download a failure writing the local file is kept and returned instead, and the rest
+        /// of the body is still read and dropped, so the connection stays in step with the server.
+        /// A null to drops the whole body.
+        /// </summary>
+        ExceptionDispatchInfo Transfer(Stream from, Stream to, long length, string fileName, bool upload) {
+            ExceptionDispatchInfo failure = null;
+            byte[] buffer = new byte[TransferChunkSize];
+            long done = 0;
+            ClientTransferProgress?.Invoke(this, new ClientTransferProgressEventArgs(fileName, upload, done, length));
+            while (done < length) {
+                int read = from.Read(buffer, 0, (int)Math.Min(buffer.Length, length - done));
+                // Turned into the IOException that callers treat as a body that cannot be
+                // trusted.
+                if (read <= 0)
+                    throw new IOException(upload ? "The file ended before its length" : "The server closed the connection");
+                if (to != null) {
+                    try {
+                        to.Write(buffer, 0, read);
+                    } catch (IOException e) when (!upload) {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        to = null;
+                    }
+                }
+                done += read;
+                ClientTransferProgress?.Invoke(this, new ClientTransferProgressEventArgs(fileName, upload, done, length));
+            }
+            return failure;
+        }
+
+        /// <summary>
         /// Status lines go through here so ClientReceivedResponse fires for them; List's item lines
-        /// and the DownloadFromFiles body are read without it.
+        /// and the DownloadFromFiles body are read without it, the body raising
+        /// ClientTransferProgress instead.
         /// </summary>
         string Receive() {
             string response = ReadLine();
@@ -403,4 +495,30 @@
         }
         #endregion
     }
+
+    public delegate void ClientTransferProgressEventHandler(object sender, ClientTransferProgressEventArgs e);
+
+    /// <summary>
+    /// How far the body of an upload or a download has got. Transferred equals Total on the last
+    /// event of a transfer that completes.
+    /// </summary>
+    public class ClientTransferProgressEventArgs : EventArgs {
+        public ClientTransferProgressEventArgs(string fileName, bool upload, long transferred, long total) {
+            FileName = fileName;
+            Upload = upload;
+            Transferred = transferred;
+            Total = total;
+        }
+
+        /// <summary>
+        /// The local file being read from or written to.
+        /// </summary>
+        public string FileName { get; }
+        /// <summary>
+        /// True for UploadNzb, false for DownloadFromFiles.
+        /// </summary>
+        public bool Upload { get; }
+        public long Transferred { get; }
+        public long Total { get; }
+    }
 }
